Line of sight on the hex grid is decided by one fixed cell wherever a step of the line falls exactly on the edge between two cells. A unit on one side blocks the view, the same unit on the other side does not, and along the border of the map the chosen side can lie off the grid and block everything. Let callers of inLineOfSight, GetCellsInRadius and getFOV choose how such steps count: as today, open if either cell is open, or open only if both are. Calls that choose nothing must keep today's results.

inLineOfSight walks the cells between the two ends of the line and gives up at the first one that is missing, taken or an obstacle. That is a clear rule as long as each step of the line belongs to one cell. On a hex grid it often does not: a step can land exactly halfway between two neighbouring cells, on the edge they share, and then either cell is an equally good answer.

cubeLineDraw settles that tie with the nudge ex, ey, ez, the same tiny offset at every step. For drawing a line this is right, since the result is steady and has no gaps. For sight it means that the question "is anything in the way" is put to one cell of the pair and never to the other, and which one is asked depends on the signs of the nudge and not on the game.

Take a line from cube (0, 0, 0) to (1, 1, -2). It has one step in between, at (0.5, 0.5, -1), and the nudge settles it on (0, 1, -1). The cell (1, 0, -1) is just as close. Today a unit on (0, 1, -1) makes inLineOfSight return false, while the same unit on (1, 0, -1) leaves it true, although the two positions are mirror images.

The border of the map shows it more sharply. From (0, 0, 0) to (2, -1, -1) the middle step is (1, -0.5, -0.5), and it settles on (1, 0, -1). If the first cell is the top corner of an odd_q grid, that spot lies above the top row, so there is no cell there, and the c == null test blocks the view. Two cells of the same row then cannot see each other across an empty map, while the cell on the other side, (1, -1, 0), is never asked.

I don't want to change the answer for everyone. The pull ability and the line of sight test script call inLineOfSight with just the target, and the balance of the game probably rests on what they get. So the choice becomes an optional last parameter whose default, single_side, is the present rule. Besides it there are two others that make sense: either_side, where one open cell of the pair is enough, and both_sides, where a single blocker on either side closes the view. A plain bool would cover only one of these and would read poorly next to the fov flag that GetCellsInRadius already takes.

The other cell of a pair can be found without drawing a second line. Turning the line half around its middle maps it onto itself with the ends swapped, and a cell at coordinate p goes to the sum of the two ends minus p. Step i therefore corresponds to step line.Count - 1 - i, and a tie that was settled on one side comes back settled on the other. In the first example the ends add up to (1, 1, -2), and taking away (0, 1, -1) gives (1, 0, -1), which is the cell that is missing today. In the border example (2, -1, -1) less (1, 0, -1) gives (1, -1, 0).

The obvious alternative is to let cubeLineDraw take the nudge with the opposite sign and to compare two lines. That widens a public method for the sake of one caller and repeats the rounding. The half turn only adds and subtracts whole coordinates already at hand, and cubeLineDraw keeps its signature and its results, with only its comment saying more about which side it takes. Where a step is not on an edge, the turned cell is the same cell as before, so all three rules agree there without any test for whether a step is a tie.

I judge each step by itself and do not demand that one whole side of the line be clear. From (0, 0, 0) to (2, 2, -4) the first and third steps are ties. With a unit on (0, 1, -1) and another on (2, 1, -3), each side has one blocker, yet at each step one cell is open. For either_side I want that to count as visible, because nothing closes the line at any single point. It is also the simplest rule to explain to somebody who sets up an ability.

The test for a single position moves into a small helper, IsOpen, which is the exact opposite of the present condition: the cell exists, is not taken and is not an obstacle. A position off the grid is thus still closed. Under either_side this repairs the border case, since the cell on the map decides. Under both_sides the border row stays blocked, which is strict but consistent, and the comment on that value says so. The second lookup goes through the cell list again, so I make it only when it can still change the answer: after a closed cell under either_side, after an open one under both_sides. The default never makes it.

GetCellsInRadius and getFOV are the ways to ask for a whole field of view, so they have to pass the rule on, or an ability could check one target by one rule and show its range by another. In GetCellsInRadius the rule means something only together with fov, and the comment has to say that. The script that prints a field of view passes three arguments to getFOV and gets the same list as now.

The ends of the line are still not examined, because the loop runs from 1 to just before the last entry. A target that stands on a taken cell can be seen as before, and two adjacent cells see each other under every rule, since there is no step in between.

Tests should pin the first example with the unit on each of the two cells in turn: false, true, false on (0, 1, -1) and true, true, false on (1, 0, -1), in the order single_side, either_side, both_sides. Beyond that I want the border row, which is open only under either_side, the line of four steps with a blocker on each side, a line through cell centres where all rules agree, and a check that swapping the two ends does not change the answer.

@@ -5,6 +5,25 @@
 
 namespace TbsFramework.Cells
 {
+    /// <summary>
+    /// How a line of sight counts a step that falls on the edge between two cells, where either of them could be taken.
+    /// </summary>
+    public enum HexSightRule
+    {
+        /// <summary>
+        /// Only the cell that cubeLineDraw takes counts.
+        /// </summary>
+        single_side,
+        /// <summary>
+        /// One open cell of the two is enough to see past.
+        /// </summary>
+        either_side,
+        /// <summary>
+        /// Both cells have to be open; a side that lies off the grid blocks.
+        /// </summary>
+        both_sides
+    }
+
     public enum HexGridType
     {
         even_q,
@@ -185,7 +204,8 @@
             Vector3 cb = b.CubeCoord;
             int n = CubeDistance(ca, cb);
             var ret = new List<Vector3>();
-            // a small nudge keeps the line off the edges between two hexes
+            // a small nudge keeps the line off the edges between two hexes: of the two cells at such a step it takes the one
+            // on the nudged side, and inLineOfSight works out the other one from that
             float ex = 1e-6f, ey = 2e-6f, ez = -3e-6f;
             for (int i = 0; i <= n; i++)
             {
@@ -199,9 +219,19 @@
         }
 
         /// <summary>
-        /// True when no cell between this one and the other holds a unit or an obstacle.
-        /// </summary>
-        public bool inLineOfSight(Cell other)
+        /// True when the grid has a cell at these cube coordinates and it holds neither a unit nor an obstacle.
+        /// </summary>
+        private static bool IsOpen(List<Cell> cells, Vector3 cube)
+        {
+            var c = FindCell(cells, cube);
+            return c != null && !c.IsTaken && !c.IsObsticle;
+        }
+
+        /// <summary>
+        /// True when no cell between this one and the other holds a unit or an obstacle. Where the line falls on the edge
+        /// between two cells, the sight rule tells which of them count.
+        /// </summary>
+        public bool inLineOfSight(Cell other, HexSightRule sight = HexSightRule.single_side)
         {
             var hex = other as Hexagon;
             if (hex == null)
@@ -210,10 +240,19 @@
             }
             var cells = GridCells();
             var line = cubeLineDraw(this, hex);
+            // turned half around its middle the line covers itself, but has the other cell at each step on an edge;
+            // at all other steps it has the same cell
+            Vector3 ends = CubeCoord + hex.CubeCoord;
             for (int i = 1; i < line.Count - 1; i++)
             {
-                var c = FindCell(cells, line[i]);
-                if (c == null || c.IsTaken || c.IsObsticle)
+                bool open = IsOpen(cells, line[i]);
+                // the other cell is looked up only when it can still change the answer
+                bool askOther = open ? sight == HexSightRule.both_sides : sight == HexSightRule.either_side;
+                if (askOther)
+                {
+                    open = IsOpen(cells, ends - line[line.Count - 1 - i]);
+                }
+                if (!open)
                 {
                     return false;
                 }
@@ -223,8 +262,10 @@
 
         /// <summary>
         /// The cells within radius of center (center excluded), only those in line of sight when fov is set.
-        /// </summary>
-        public List<Cell> GetCellsInRadius(Cell center, List<Cell> cells, int radius, bool fov = false)
+        /// The sight rule is passed on to inLineOfSight and means nothing without fov.
+        /// </summary>
+        public List<Cell> GetCellsInRadius(Cell center, List<Cell> cells, int radius, bool fov = false,
+            HexSightRule sight = HexSightRule.single_side)
         {
             var ret = new List<Cell>();
             var hexCenter = center as Hexagon;
@@ -238,7 +279,7 @@
                 {
                     continue;
                 }
-                if (center.GetDistance(c) <= radius && (!fov || hexCenter.inLineOfSight(c)))
+                if (center.GetDistance(c) <= radius && (!fov || hexCenter.inLineOfSight(c, sight)))
                 {
                     ret.Add(c);
                 }
@@ -246,9 +287,13 @@
             return ret;
         }
 
-        public List<Cell> getFOV(Hexagon center, List<Cell> cells, int radius)
-        {
-            return GetCellsInRadius(center, cells, radius, true);
+        /// <summary>
+        /// The cells within radius that center sees (center excluded), by the given sight rule.
+        /// </summary>
+        public List<Cell> getFOV(Hexagon center, List<Cell> cells, int radius,
+            HexSightRule sight = HexSightRule.single_side)
+        {
+            return GetCellsInRadius(center, cells, radius, true, sight);
         }
 
         /// <summary>
